Home and End should stay inside the editable field that holds the caret. Today, when a line also contains read-only text, these keys can land in that text, and the caret is then sent on to a neighbouring field. Shift+Home and Shift+End lose the selection the same way.

In a field, Home should go to its start and End to its end, even if the field wraps over several lines. With Shift held, the selection should extend to that point. Ctrl and Alt combinations, and Home and End outside any field, should behave as they do now.

This handler confines the caret to text marked with the "editabletext" class. It does so after the fact: the browser moves the caret, a selection event arrives, and the handler finds a legal place if the new one is not legal. That works for arrow keys, which cross a boundary one step at a time. It works badly for Home and End, which jump to the end of a visual line with no regard for where the editable span begins or stops.

The cause is the direction test. When the new position is outside any span, the code compares oldSelStart with oldSelEnd. If the caret went forward it tries MoveToNextEditableRange first, otherwise MoveToPrevEditableRange. For an arrow key that is the right guess. For Home it is the wrong one, because the user wants the start of the present field, and the handler reads the backward jump as a wish to leave it.

Take a line that begins with a read-only label at offset 9, followed by a span holding "Genesis" from offset 20 to 27, with the caret at 23. Home probably takes the browser's caret to 9. Then oldSelStart is 23 and oldSelEnd is 9, so 23 <= 9 is false and the previous span is tried first. If there is an earlier field, the caret ends up there. End has the mirror problem: with read-only text running on to 35, 23 <= 35 is true and the search goes forward to the next field.

The shifted forms fare no better. Shift+Home from 23 covers 9 to 23, which reaches outside the span, so it takes the same branch. That branch looks for a span to put the caret in. It has no notion of trimming a selection back to the part that was legal, so the three characters the user meant to select are not selected.

I could repair this in the selection event, by remembering which key was pressed and which span held the caret, then clamping. That would keep the browser's line-wise Home inside a wrapped field. But it needs two more pieces of state that can go stale if the key produces no selection change, and it lets the caret make a visible detour. Tab is already intercepted in PreHandleEvent before the browser acts, so I take Home and End there too. The price is that in a wrapped field they go to the ends of the field and not of the line, which is easy to explain and which the request accepts.

The key test has to be strict about the event type. The existing Tab block accepts both keypress and keydown, and copying that would be a bug here: on keypress the code is a character, and 36 and 35, the values of Keys.Home and Keys.End, are the dollar sign and the hash. IsSpanEdgeKey therefore accepts keydown only, and it refuses Ctrl and Alt so that those combinations continue along their present path.

MoveToSpanEdge asks IsRangeEditable whether both ends of the selection lie in one span, and uses the element it hands back. If there is no selection, or it is not inside a single span, the method returns false and PreHandleEvent carries on exactly as before. I rely on the range itself and not on the editable flag, because the range says where the caret is now. Once the caret is placed I set editable to true, since it is then known to be in a span.

Finding the start needs care. A collapsed range at the very start of an element may be reported as belonging to its parent, or to an adjacent span that ends there. GetSpanEdge asks which span the boundary belongs to and steps one character in if the answer is not ours. In the example Home gives 20 when the boundary counts as part of "Genesis", and 21 otherwise. Being one character in is a small blemish, but a caret that the next selection event would throw out again is worse.

A blank span gets its own rule. It probably holds only a space or two as a placeholder, and I understand that the class parks the caret one character inside such a span, so both keys do the same here. String.IsNullOrWhiteSpace covers null text, ordinary spaces and non-breaking spaces in one test.

For Shift I need to move one end of the selection and leave the other alone. The code already turns a long backward move into an offset, so I take that calculation into GetStartOffset and use it on the edge and on the end that moves. With the caret at 23, Shift+End gives 27 - 23 = 4 and selects "esis". Shift+Home gives 20 - 23 = -3 and selects "Gen". I limit the distance by sign so that extending can never shrink a selection, which could otherwise happen in a blank span where the edge sits one character in.

There is one limit I accept. A text range has a start and an end but does not tell me which end is the anchor. Shift+End followed by Shift+Home therefore selects the whole field, where a native text box would pivot around the original caret. Tracking the anchor would mean following every mouse and keyboard selection, which is out of proportion to this feature.

Selecting a range raises the selection event again, so MoveToSpanEdge sets changing around the call, with the reset in a finally block as the event handler does. Since that nested event is ignored, oldSelStart has to be refreshed by hand or the next direction test would start from the old caret position. The handler already does this at its end, so both now share RecordCaretOffset, and the value it stores for the existing path is calculated the same way.

HandleEvent must agree with PreHandleEvent, because TranslateAccelerator also goes through it. Tab returns 0 there so that the key is not passed on, and I do likewise for Home and End when the selection is in a span. Otherwise the browser might still act on the key after I have placed the caret. I assume that the accelerator call and the PreHandleEvent call both happen for these keys, as they must for Tab; this should be checked in the running editor. The single-pane control builds the handler from its editor alone, and that call needs no change.

A test should use a line with a label, a filled span, more read-only text and spans before and after it. It should pin down that Home and End stay in the middle span, that the shifted keys give "Gen" and "esis" from offset 23, and that a blank span keeps its caret. It should also check that typing a dollar sign or a hash still enters the character, and that Ctrl+Home still reaches the old path. Arrow keys crossing a label should still move to the neighbouring span, which shows that the direction test is intact.

@@ -10,7 +10,8 @@
 	/// ------------------------------------------------------------------------------------
 	/// <summary>
 	/// Tracks cursor position and selection ranges and disables selecting and editing of
-	/// text that is not formatted with the "editabletext" class.
+	/// text that is not formatted with the "editabletext" class. Home and End, with or without
+	/// Shift, stay inside the editable element that holds the caret.
 	/// </summary>
 	/// ------------------------------------------------------------------------------------
 	public class PartiallyEditableEditHandler : BasicEditHandler
@@ -61,10 +62,7 @@
 					return;
 				
 				var range = selection.duplicate();
-				// A move of -Int32.MaxValue returns minus the number of characters actually moved,
-				// so negating it gives the new caret offset. For example, a caret 37 characters in
-				// gives move = -37 and oldSelEnd = 37.
-				var oldSelEnd = -range.move("character", -Int32.MaxValue);
+				var oldSelEnd = GetStartOffset(range);
 
 				try
 				{
@@ -85,6 +83,8 @@
 						else
 						{
 							// See if we're going back in the document or forward, that determines where we select to.
+							// Home and End pressed inside a span do not rely on this guess, because
+							// MoveToSpanEdge keeps them in that span.
 							if (oldSelStart <= oldSelEnd)
 							{
 								if (!MoveToNextEditableRange(selection))
@@ -125,9 +125,7 @@
 				{
 					// Re-read the selection because the branches above may have moved it. The next
 					// event must compare against the final position.
-					selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
-					if (selection != null)
-						oldSelStart = -selection.move("character", -Int32.MaxValue); ;
+					RecordCaretOffset();
 					// Reset in finally so that an exception cannot leave every later event
 					// ignored.
 					changing = false;
@@ -229,10 +227,138 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// True for a Home or End keydown without Ctrl or Alt. A keypress is never accepted,
+		/// because there the same codes stand for the characters '$' and '#'.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static bool IsSpanEdgeKey(IHTMLEventObj e)
+		{
+			if (e.EventType != "keydown" || e.CtrlKey || e.AltKey)
+				return false;
+
+			return e.keyCode == (int) System.Windows.Forms.Keys.Home ||
+				e.keyCode == (int) System.Windows.Forms.Keys.End;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the caret to the start or end of the editable span that holds the selection, or
+		/// extends the selection to that point. Returns false, and moves nothing, if the
+		/// selection is not inside a single editable span.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private bool MoveToSpanEdge(bool toStart, bool extend)
+		{
+			var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
+			if (selection == null)
+				return false;
+
+			IHTMLElement span, endSpan;
+			if (!IsRangeEditable(selection, out span, out endSpan))
+				return false;
+
+			var target = GetSpanEdge(selection, span, toStart);
+			if (extend)
+				target = ExtendToEdge(selection, target, toStart);
+
+			try
+			{
+				changing = true;
+				target.select();
+				editable = true;
+			}
+			finally
+			{
+				// The nested selectionchange is ignored, so the offset is recorded here.
+				RecordCaretOffset();
+				changing = false;
+			}
+
+			return true;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a collapsed range at the first or last caret position inside the span.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private IHTMLTxtRange GetSpanEdge(IHTMLTxtRange selection, IHTMLElement span, bool toStart)
+		{
+			var edge = selection.duplicate();
+			edge.moveToElementText(span);
+
+			// A blank span has one caret position, after its first character.
+			if (String.IsNullOrWhiteSpace(edge.text))
+			{
+				edge.collapse(true);
+				edge.move("character", 1);
+				return edge;
+			}
+
+			edge.collapse(toStart);
+			if (toStart)
+			{
+				// The start boundary can be reported as part of the text before the span. Step
+				// inside in that case, or the next selectionchange would move the caret away.
+				IHTMLElement edgeSpan, edgeEndSpan;
+				if (!IsRangeEditable(edge, out edgeSpan, out edgeEndSpan) || !edgeSpan.Equals(span))
+					edge.move("character", 1);
+			}
+
+			return edge;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a copy of the selection with its start or end moved out to the given edge. The
+		/// other end stays where it is, and the selection never gets smaller.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static IHTMLTxtRange ExtendToEdge(IHTMLTxtRange selection, IHTMLTxtRange edge, bool toStart)
+		{
+			var movingEnd = selection.duplicate();
+			movingEnd.collapse(toStart);
+			var distance = GetStartOffset(edge) - GetStartOffset(movingEnd);
+
+			var extended = selection.duplicate();
+			if (toStart)
+				extended.moveStart("character", Math.Min(distance, 0));
+			else
+				extended.moveEnd("character", Math.Max(distance, 0));
+			return extended;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private static int GetStartOffset(IHTMLTxtRange range)
+		{
+			// A move of -Int32.MaxValue returns minus the number of characters actually moved,
+			// so negating it gives the offset from the start of the document. For example, a
+			// caret 37 characters in gives move = -37 and an offset of 37.
+			return -range.duplicate().move("character", -Int32.MaxValue);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private void RecordCaretOffset()
+		{
+			var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
+			if (selection != null)
+				oldSelStart = GetStartOffset(selection);
+		}
+
+		/// ------------------------------------------------------------------------------------
 		/// <summary />
 		/// ------------------------------------------------------------------------------------
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
 		{
+			// Home and End go to the ends of the current editable span. Outside a span they fall
+			// through to HandleEvent.
+			if (IsSpanEdgeKey(e) &&
+				MoveToSpanEdge(e.keyCode == (int) System.Windows.Forms.Keys.Home, e.ShiftKey))
+			{
+				return 0;
+			}
+
 			if (e.EventType == "keypress" || e.EventType == "keydown")
 			{
 				// Tab moves to the next editable span and Shift+Tab to the previous one. Ctrl and
@@ -270,6 +396,15 @@
 		/// returns non-zero if no other edit handler should handle the event
 		private int HandleEvent(IHTMLEventObj e)
 		{
+			// PreHandleEvent moves the caret for Home and End inside an editable span, so don't
+			// pass them on or the caret would go to the end of the line as well.
+			if (IsSpanEdgeKey(e))
+			{
+				var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
+				if (selection != null && IsRangeEditable(selection))
+					return 0;
+			}
+
 			// Really don't want to pass on tabs because it replaces the current selection
 			// with a tab, deleting it.
 			if (e.EventType == "keydown" && !e.CtrlKey && !e.AltKey && e.keyCode == (int)System.Windows.Forms.Keys.Tab)
